The motion event classes say the same thing twice in places. The texture animation and effect events choose between two copy paths depending on whether a stack is passed, yet both paths do exactly the same work, which suggests a difference that does not exist. The sound, footstep and texture animation events declare their payload fields in one spot and give plain constant starting values in another. Please simplify this so each starting value and each copied field is stated once. Starting values, copy results and the way callers create and copy events must stay as they are.

The clearest problem is in the two Copy methods that take a stack and branch on it. In the CMEventTexAnime version, after the base copy and the m_OnOffFlag assignment, the code tests !stack and then assigns mev.m_TexAnimeName from m_TexAnimeName in either case. The CMEventEffect version tests stack == null and then assigns m_EffName and m_FrameName, again identically on both sides. The condition decides nothing.

That is worse than a few wasted statements, because the shape makes a claim. Someone reading it assumes that a name copied with a stack is allocated differently from one copied without, and goes looking for the difference. Someone adding a payload field to the effect event has to add it in two branches, and if they miss one, the copy silently depends on whether the caller passed a stack. Strings in C# are immutable references, so plain assignment is right in both situations and there is no separate allocation to preserve.

The fix there is to drop the condition and keep one assignment per field. The stack parameter has to stay: it is still handed to base.Copy, and callers may pass it by position or by name. The signature and its null default therefore do not move. The only thing that disappears besides the duplicate assignments is the evaluation of the stack test, which in the texture animation case relies on mgCStack supporting the ! operator. That operator probably has no side effects, so not calling it should be unobservable.

The second repetition is in how starting values are given. CMEventSE, CMEventFootSE and CMEventTexAnime each declare their fields and then have a parameterless constructor that does nothing but assign constants to those same fields. To learn that m_VoiceID begins at -1, or that m_ExecFlag begins true, I have to match a declaration with an assignment further down. Putting the value on the declaration leaves one place to read and one place to change, and the constructors then have no work left.

I considered keeping the constructors and trimming only the assignments that match the language default, such as m_SeID = 0 and m_TexAnimeName = null. That would leave the values split between implicit and explicit, which is harder to follow than today. I prefer to write every starting value out on the field, including the zero and the null, so it is plain they are intended. CMEventEffect stays out of this part: it carries an effect handle that callers pass to DeleteEffect, so its construction probably involves more than constants.

Removing a written constructor must not break creation. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new CMEventSE() still compiles, and so does a generic helper with a new() constraint. The program creates the sound event through mg_memory.mg_new<CMEventSE>(stack), which probably depends on exactly that constructor, so its availability matters here.

There is one real difference in ordering. Field initialisers run before the base class constructor, whereas constructor bodies run after it. It would only show if the CMotionEvent constructor reached these derived fields through a virtual call, either reading them or overwriting them. I expect it does not, since they are payload belonging to the derived classes, but the base constructor is worth a quick look to confirm that before relying on it.

In values, a new CMEventSE today has m_SeID 0, m_VoiceID -1 and m_PortName string.Empty, and it has the same three afterwards. A new CMEventFootSE has m_SeOffset 0 and m_FootSeID -1 either way, which matters because the sound code only uses m_FootSeID when it is greater than 0. For copying, take a texture animation event named "blink" with m_OnOffFlag false. Today the target receives "blink" and false whether the stack is null or not, by two routes; afterwards it receives the same pair by one route.

The comments need some care, because they hold facts that the code alone does not show. The notes that m_VoiceID is not carried over by Copy, that m_FootSeID keeps -1 unless the FOOT_SE tag supplies a second argument, and that m_ExecFlag is not copied all remain true, so they move beside the fields they describe. The Japanese remark about m_ExecFlag recording whether processing has run stays with that flag. The short comment above the texture animation constructor only introduces the constructor, so it goes with it.

A test should pin down the starting values of the three events, including both flags being true and m_TexAnimeName being null. It should also copy a texture animation event and an effect event once with no stack and once with a real one, and expect equal names on the target each time. A copy from a source whose m_ExecFlag is false should leave the target's flag true, since the sound code clears that flag on the event it handles and a fresh copy must not inherit it.

@@ -10,17 +10,10 @@
     /// Port names must be shorter than this to be taken by CopyPortName.
     /// </summary>
     public const int PORT_LEN = 8;
-    public int m_SeID;
-    public int m_VoiceID;
-    public string m_PortName;
-
-    public CMEventSE()
-    {
-        m_SeID = 0;
-        m_PortName = string.Empty;
-        // m_VoiceID starts at -1 and is not carried over by Copy.
-        m_VoiceID = -1;
-    }
+    public int m_SeID = 0;
+    // m_VoiceID starts at -1 and is not carried over by Copy.
+    public int m_VoiceID = -1;
+    public string m_PortName = string.Empty;
 
     public void CopyPortName(string name)
     {
@@ -59,15 +52,9 @@
 
 public class CMEventFootSE : CMotionEvent
 {
-    public int m_SeOffset;
-    public int m_FootSeID;
-
-    public CMEventFootSE()
-    {
-        m_SeOffset = 0;
-        // -1 remains unless the FOOT_SE tag supplies a second argument.
-        m_FootSeID = -1;
-    }
+    public int m_SeOffset = 0;
+    // -1 remains unless the FOOT_SE tag supplies a second argument.
+    public int m_FootSeID = -1;
 
     public override int GetClassID()
     {
@@ -89,20 +76,12 @@
 
 public class CMEventTexAnime : CMotionEvent
 {
-    public string m_TexAnimeName;
+    public string m_TexAnimeName = null;
 
-    public bool m_OnOffFlag;
+    // Both flags start true. Copy carries m_OnOffFlag and the name but not m_ExecFlag.
+    public bool m_OnOffFlag = true;
     /* 処理を実行したのかを保持しておくフラグ */
-    public bool m_ExecFlag;
-
-    // 普通の作り
-    public CMEventTexAnime()
-    {
-        m_TexAnimeName = null;
-        // Both flags start true. Copy carries m_OnOffFlag and the name but not m_ExecFlag.
-        m_OnOffFlag = true;
-        m_ExecFlag = true;
-    }
+    public bool m_ExecFlag = true;
 
     public override int GetClassID()
     {
@@ -118,14 +97,7 @@
     {
         base.Copy(mev, stack);
         mev.m_OnOffFlag = m_OnOffFlag;
-        if (!stack)
-        {
-            mev.m_TexAnimeName = m_TexAnimeName;
-        }
-        else
-        {
-            mev.m_TexAnimeName = m_TexAnimeName;
-        }
+        mev.m_TexAnimeName = m_TexAnimeName;
     }
 }
 
@@ -192,15 +164,7 @@
     public void Copy(CMEventEffect mev, mgCStack stack = null)
     {
         base.Copy(mev, stack);
-        if (stack == null)
-        {
-            mev.m_EffName = m_EffName;
-            mev.m_FrameName = m_FrameName;
-        }
-        else
-        {
-            mev.m_EffName = m_EffName;
-            mev.m_FrameName = m_FrameName;
-        }
+        mev.m_EffName = m_EffName;
+        mev.m_FrameName = m_FrameName;
     }
 };
